The ranking popup gives the player nothing to read when there are no rows. The panel looks the same whether scores are still downloading, the service is unavailable or the board is empty, and a request that never answers leaves it blank forever. Left and right can also page through an earlier opening's list while new scores load. The popup should say which case applies, stop waiting after about ten seconds but still accept late scores, and allow paging only once this opening's scores have arrived. A player ranked beyond the downloaded list should land on the last page, not a blank one.

The popup has one real display state, a page of rows, and everything else is an accident of rows being absent. OnOpen hides both arrows, asks for the board if it can, and returns silently when the service is not initialized. Its own comment admits that the popup then stays empty. A player looking at that panel cannot tell a slow download from a missing service or from a board nobody has entered yet.

The cause is that nothing in the class records what the panel is waiting for. The only thing that comes close is the null check on leaderBoardDataList in Move, and that is a weak signal because the list is static. It is null only until the first download completes. From then on it says that some opening once got scores, not that this one has.

That weakness has a visible effect. On a second opening the arrows are hidden and a new request goes out, but Move sees a non-null list and steps through it. Say the earlier list has 25 entries and currentPage is 0. Pressing right computes a last page of (25 - 1) / 10 = 2, passes both bounds, sets currentPage to 1 and draws old ranks while the new ones are in flight. Rows from the previous opening are not removed in OnOpen either, so a reused popup probably starts with them still on the panel.

I want an explicit state with four values: loading, ready, empty and unavailable. Rows and paging belong to ready, and the other three each show one line of text. A couple of booleans would also work, but they permit combinations that mean nothing, such as empty and loading together. Clearing the static list in OnOpen would fix the paging, yet it would still leave the player without an explanation, and it would discard data that the class deliberately keeps across instances.

All transitions go through one method, ShowState. For any state other than ready it removes the rows, hides both arrows, sets the text and makes the message visible. For ready it only hides the message, and the rows follow from CreateRank. Keeping this together means a message and rows cannot overlap, and OnOpen no longer has to hide the arrows by itself.

Order matters in OnOpen. The loading state has to be set before the request is made, because a callback might answer immediately, and debug mode is a likely place for that. If loading were set afterwards, it would wipe out rows that had just been drawn. The branch without an initialized service switches straight to unavailable and still makes no request, as it does now.

The next question is how loading ends when no answer comes. RequestLeaderBoard is handed only a callback for the found case, and I have no failure signal to rely on, so the wait has to end by time. Update already works in frames, with STEP as the hold delay, so a frame countdown fits better than bringing in a clock. With 600 updates allowed, the popup gives up after about ten seconds at 60 per second. TitleScene calls Update only while the popup is opening or open as IsOpening reports it, so the countdown does not run down in the background.

Giving up should not mean refusing the scores. If they arrive after the countdown has run out, the popup still moves to ready and draws the page, since real rows are more useful than a message saying there are none. The allowance covers the whole wait, the lookup and the download together, because the player experiences them as one delay.

When the scores callback runs, the list can be in three conditions. If it is still null, the present code goes on to CreateRank, which reads its Count and would throw; the new code reports the ranking as unavailable. If it has no entries, the present code draws a page with no rows and no arrows, and the new code says that there are no records yet. Otherwise the state becomes ready and the player's page is drawn as before.

There is one more way to reach a blank panel. The player's page comes from (rank - 1) / 10 and is used without comparing it to the list. With 25 downloaded entries and a rank of 57, that gives page 5, while the last page is 2. No entry exists that far along, so no rows appear. Under the new lines the page is limited to 2, which holds ranks 21 to 25, with the left arrow shown and the right one hidden. A rank of 14 still gives page 1, exactly as today.

That limit needs the same last-page arithmetic that Move and UpdateRightArrow each carry. A third copy would be asking for the three to drift apart, so I move it into GetLastPage and let all of them call it. The results do not change: 25 entries give 2, 10 entries give 0, and the check for a negative value comes along from Move. The arrow therefore still disappears on the page where Move stops.

Row removal needs similar treatment, because both a message and a page change now start from an empty group. I take the removal loop out of CreateRank into ClearRank and let it empty rankList as well. This makes the later rankList.Clear() in CreateRank redundant, so it goes. If removal and clearing stayed separate, a message could take tables out of the group while rankList still held them, and the next page would try to remove them again.

The message is built from a table, a container and a label, with the same font the rows use, and it sits halfway between the first row at 25 and the last at 142. I create it on first use and not during setup, because the font comes from Core.Scene.Content and the popup is probably created while its scene is still being initialized. At that point the current scene may be missing or a different one. By the time the popup opens, that concern is gone. The wording is short English that the font should cover, though the glyphs deserve a quick look on screen.

A test should pin down the transitions. Opening without the service outside debug mode shows the unavailable text and makes no request. Opening with it shows loading, and 600 updates without an answer turn that into unavailable, while 599 do not. An empty list gives the no-records text, and 25 entries with rank 57 give page 2. A right press during loading must leave currentPage alone even when the static list is filled, and scores that arrive late must replace the message. A callback that fires after closing behaves much as it does today, and I leave that question for separate work.

@@ -35,11 +35,30 @@
         private Image rightArrow;
 
         private const int STEP = 30;
-
+        /// <summary>
+        /// Frames to wait for the scores before giving up, about ten seconds at 60 per second.
+        /// </summary>
+        private const int LOADING_TIMEOUT = 600;
+
+        private enum BoardState
+        {
+            Loading,
+            Ready,
+            Empty,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Rows and paging belong to Ready; every other state shows a message instead.
+        /// </summary>
+        private BoardState boardState = BoardState.Loading;
+        private int loadingCounter = 0;
+        private Table statusTable;
+        private Label statusLb;
 
         /// <summary>
         /// Static, so the list outlives each popup instance. It is null until the first download
-        /// completes, and Move ignores input until then.
+        /// completes. Move relies on boardState, because this may hold an earlier opening's list.
         /// </summary>
         private static List<LeaderBoardData> leaderBoardDataList;
         private bool isUseFakeData = true;
@@ -84,12 +103,12 @@
 
         protected override void OnOpen()
         {
-            // The arrows stay hidden until CreateRank sets them from the downloaded page count.
-            leftArrow.SetVisible(false);
-            rightArrow.SetVisible(false);
+            // Set before the request, since its callback may answer at once. The arrows stay hidden
+            // until CreateRank sets them from the downloaded page count.
+            ShowState(BoardState.Loading);
             var sdkService = Core.GetGlobalManager<SDKService>();
             // Debug mode requests the board even when the SDK service is not initialized. Outside
-            // debug mode nothing is requested without it, and the popup stays empty.
+            // debug mode nothing is requested without it, and the popup says so.
             if (sdkService.LeaderBoard.IsDebugMode)
             {
                 sdkService.LeaderBoard.RequestLeaderBoard("SpeedRun", OnFoundRank);
@@ -97,7 +116,10 @@
             }
 
             if (!SDKService.Initialized)
-                return;
+            {
+                ShowState(BoardState.Unavailable);
+                return;
+            }
 
             sdkService.LeaderBoard.RequestLeaderBoard("SpeedRun", OnFoundRank);
         }
@@ -109,6 +131,14 @@
             if (control.IsBtnBReleased())
             {
                 Close();
+            }
+
+            // The callbacks only report success, so a wait without an answer is ended by time.
+            if (boardState == BoardState.Loading)
+            {
+                loadingCounter--;
+                if (loadingCounter <= 0)
+                    ShowState(BoardState.Unavailable);
             }
 
             // The cast truncates toward zero, so only full deflection counts; for example, 0.7
@@ -175,7 +205,24 @@
                 }
             }
 
+            if (leaderBoardDataList == null)
+            {
+                ShowState(BoardState.Unavailable);
+                return;
+            }
+
+            if (leaderBoardDataList.Count == 0)
+            {
+                ShowState(BoardState.Empty);
+                return;
+            }
+
+            // Scores that arrive after the timeout still replace the message.
+            ShowState(BoardState.Ready);
             currentPage = GetPlayerPage();
+            // A rank beyond the downloaded list would otherwise open a page without rows.
+            if (currentPage > GetLastPage())
+                currentPage = GetLastPage();
             CreateRank(currentPage);
         }
 
@@ -190,15 +237,22 @@
             return (rank - 1) / 10;
         }
 
-        private void Move(int dir)
-        {
-            if (leaderBoardDataList == null)
-                return;
+        private int GetLastPage()
+        {
             // This is the index of the last page. For example, 25 entries give (25 - 1) / 10 = 2,
             // so pages 0 to 2; with 0 entries, integer division gives 0.
-            int totalPage = (leaderBoardDataList.Count - 1) / 10;
-            if (totalPage < 0)
-                totalPage = 0;
+            int lastPage = (leaderBoardDataList.Count - 1) / 10;
+            if (lastPage < 0)
+                lastPage = 0;
+            return lastPage;
+        }
+
+        private void Move(int dir)
+        {
+            // Only the list of this opening can be paged.
+            if (boardState != BoardState.Ready)
+                return;
+            int totalPage = GetLastPage();
             // A move past the first or last page is ignored and nothing is redrawn.
             if (dir == -1 && currentPage <= 0)
                 return;
@@ -222,9 +276,8 @@
 
         private void UpdateRightArrow(int page)
         {
-            // Uses the same last-page formula as Move, so the right arrow hides exactly where Move
-            // stops.
-            var maxPage = (leaderBoardDataList.Count - 1) / 10;
+            // Uses the same last page as Move, so the right arrow hides exactly where Move stops.
+            var maxPage = GetLastPage();
             if (page >= maxPage)
             {
                 rightArrow.SetVisible(false);
@@ -239,17 +292,71 @@
             UpdateRightArrow(page);
         }
         
+        private void ShowState(BoardState state)
+        {
+            boardState = state;
+            if (state == BoardState.Loading)
+                loadingCounter = LOADING_TIMEOUT;
+
+            // Built on first use, because the font comes from the content of the running scene.
+            if (statusTable == null)
+                CreateStatusTable();
+
+            if (state == BoardState.Ready)
+            {
+                statusTable.SetVisible(false);
+                return;
+            }
+
+            // A message takes the place of the rows, so there is nothing to page through.
+            ClearRank();
+            leftArrow.SetVisible(false);
+            rightArrow.SetVisible(false);
+            statusLb.SetText(GetStatusText(state));
+            statusTable.SetVisible(true);
+        }
+
+        private string GetStatusText(BoardState state)
+        {
+            if (state == BoardState.Loading)
+                return "Loading...";
+            if (state == BoardState.Empty)
+                return "No records yet";
+            return "Ranking unavailable";
+        }
+
+        private void CreateStatusTable()
+        {
+            var font = Core.Scene.Content.LoadBitmapFont("Content/Font/NezDefaultBMFont.fnt");
+            statusTable = root.AddElement(new Table());
+
+            statusLb = new Label(GetStatusText(boardState), font);
+            statusLb.SetAlignment(Align.Center);
+            var statusCell = statusTable.Add(new Container(statusLb));
+            statusCell.Center();
+            statusCell.Width(160);
+            statusCell.Height(12);
+
+            statusTable.SetWidth(160);
+            statusTable.Center();
+            // Halfway between the first row at y = 25 and the last at y = 142.
+            statusTable.SetPosition(160f - statusTable.GetWidth() / 2f, 84);
+        }
+
+        private void ClearRank()
+        {
+            foreach (var table in rankList)
+            {
+                group.RemoveElement(table);
+            }
+            rankList.Clear();
+        }
+
         private void CreateRank(int page)
         {
             // Old rows are taken out of the group before the new page is built, so pages never
             // stack.
-            if (rankList.Count > 0)
-            {
-                foreach (var table in rankList)
-                {
-                    group.RemoveElement(table);
-                }
-            }
+            ClearRank();
 
             int listCount = leaderBoardDataList.Count;
             var pageWidth = 160 * 2;
@@ -266,7 +373,6 @@
 
 
             UpdateLeftRightArrow(page);
-            rankList.Clear();
             if (SDKService.Initialized)
             {
                 var sdkService = Core.GetGlobalManager<SDKService>();
